Several scene flow tests pass even when the behaviour they are named for is broken. The yes/no window is only ever answered with no. The loading squares may all show at once. A wrong press may end the activity 59 episode. The last inner episode may start after a skip. A two-step episode may finish before its last step is asked to end, and the look of a button without a collider is judged after a single frame. Make these tests fail in such cases, keeping every existing expectation, so that a green run means something.

The common fault in these tests is that they look at an end state which a broken component can also reach. Each one asserts something true, but the assertion does not separate the right path from a wrong one. I want to close that gap in six tests and leave the behaviour they describe exactly as it is, because nothing here suggests that the game code itself is wrong.

The clearest case is the yes/no window. The test clicks at x = 1 twice and expects "no", and nothing ever answers yes. If the window wired its yes button to nothing, or to the wrong handler, the test would still be green. Its name promises the chosen handler, so both choices belong in it. I turn it into a theory with two rows, -1 with "yes" and 1 with "no". The alternative is to open a second window in the same test, but then the second case would start with whatever the first left behind in the voice manager and in the window's own state. Separate rows should each get a fresh scene, since xUnit builds a new instance of the test class for every row.

In the same test the answer is only examined after the second click. A window that ignores the first click and reacts to the second ends with "no" and no window, which satisfies the present condition. I therefore look after each click. With the row for yes, a window whose yes handler never runs leaves the chosen text without "yes", and the comparison after the first click fails. With a correct window the text is "yes" after the first click and still "yes" after the second. I also confirm that the window is still up after the first frame, so it cannot have closed by itself before anyone answers.

The loading animation has two holes. The count of visible squares is taken after one frame and used as the baseline without being judged. Suppose all 8 squares are visible at once: the baseline is 8, every later difference is 0, and 0 is inside the allowed range of 0 to 1. As long as the animation still completes at about 2.6 seconds, the test passes although nothing appeared one by one. Requiring the baseline itself to lie between 0 and 1 makes that run fail immediately with the value 8.

The second hole is the rhythm. Squares that come one per frame for eight frames, followed by a long wait, give differences of 1 and a total that can still land between 2.5 and 2.8. The existing comment says the squares are 0.2 s apart, but no check holds the animation to it. I record the time whenever the count rises and compare neighbouring times with a range of 0.15 to 0.3. A gap of one frame falls below that range, while the intended gap of 0.2 plus some frame rounding stays inside it.

I keep that range deliberately loose. An exact comparison with 0.2 would depend on the length of a frame, and a wait normally ends on the first frame after its time is up, so the measured gap is a little longer than the nominal one. The first square may already be visible when the baseline is taken, or it may come later. For that reason I compare only the times recorded inside the loop and make no assumption about which of the two happens. The total time check stays, since it is what covers the final second.

For activity 59, a wrong press is expected to play "incorrect_checkmate" and leave the episode running. Only the sound is checked after that press. If the wrong button also finished the episode, the handler would probably fall silent, and silence is what the later part of the test looks for, so the fault would hide behind a pass. I assert that the episode is unfinished straight after the wrong press. Then I stop the sound and press the wrong button again, expecting the same sound, which shows that the handler is still listening and is not limited to a single reaction.

The skip test says that nothing starts after a skip, but it reads only the entries at index 1 and 2. The array holds one more, the second inner episode of the group, and that one could be enabled unnoticed. A group that moves on to its next member when the current one is finished is just the kind of mistake a skip could trigger. I check every entry after the first, which covers indices 1, 2 and 3. The first is left out on purpose: it was already running before the skip, and whether finishing an episode also disables it is not something this test claims.

The two-step episode has a similar problem of order. The check sits after the call to Next and wants a finished episode whose second step ran once. An episode that wrongly finishes during its start probably gives the same picture: finished is true and the counter is 1 whatever Next does. I look before the call as well, where a correct episode has the counter at 1 and is not finished. That way, only the call to Next can account for the finish.

Last, the button without an active collider is held for one frame, and then only its sprite is compared. The press that does show the pressed sprite earlier in the test is held for two frames, so one frame may be too short to prove a refusal. I hold for two here as well, and I check the Animator, because the pressed look consists of both. I then release and check both again, so a stray release handler cannot alter the object either.

The main risk is that one of these stricter expectations meets real behaviour that differs from what the test names and comments say. The most likely candidates are the second wrong press and the gaps between squares, so those are the ones to watch on the first run. If one of them fails, the component has to be examined before the expectation is relaxed, since each expectation restates something the tests already claim in words.

@@ -169,8 +169,16 @@
         Hold(2, 0, false);
         Assert.True(sr.sprite == icon && animator.enabled);
         look.GetComponent<BoxCollider2D>().enabled = false;
-        Hold(2, 0, true);
-        Assert.Same(icon, sr.sprite); // no pressed look without an active collider
+        // Held for two frames, like the press above that did show the pressed look, so an
+        // unchanged sprite means that the look is refused and not merely late.
+        Hold(2, 0, true, 2);
+        // no pressed look without an active collider: neither the sprite nor the Animator changes
+        Assert.Same(icon, sr.sprite);
+        Assert.True(animator.enabled);
+        // The release has nothing to restore and must leave both alone too.
+        Hold(2, 0, false);
+        Assert.Same(icon, sr.sprite);
+        Assert.True(animator.enabled);
         AssertNoErrors();
     }
 
@@ -187,6 +195,15 @@
         Host.Step();
         Click(wrong.gameObject);
         Assert.Equal("incorrect_checkmate", vm.currentPlayingId());
+        // A wrong press must leave the episode running. Had it finished here, the handler would
+        // have a reason to be silent from now on, and the checks for silence below would prove
+        // nothing.
+        Assert.False(episode.IsEpisodeFinished());
+        // The handler keeps listening: a second wrong press plays the sound again.
+        vm.stop();
+        Click(wrong.gameObject);
+        Assert.Equal("incorrect_checkmate", vm.currentPlayingId());
+        Assert.False(episode.IsEpisodeFinished());
         // Stopped so that the check after the right click sees only what that click plays.
         vm.stop();
         Click(right.gameObject);
@@ -197,8 +214,14 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void YesNoWindowCallsTheChosenHandlerOnceAndGoes()
+    /// <summary>
+    /// The yes button sits at x = -1 and the no button at x = 1, so each case clicks one of them
+    /// and names the only handler that may run.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f, "yes")]
+    [InlineData(1f, "no")]
+    public void YesNoWindowCallsTheChosenHandlerOnceAndGoes(float x, string expected)
     {
         var vm = VoiceManager();
         var prefab = new GameObject("window");
@@ -213,11 +236,17 @@
         Assert.True(yes_no_window.instantiated());
         Assert.Equal("incorrect_checkmate", vm.currentPlayingId());
         Host.Step();
-        Click(new Vector3(1, 0));
-        // The second click at the same point finds no window, so chosen stays "no" and the handler
-        // ran once.
-        Click(new Vector3(1, 0));
-        Assert.True(chosen == "no" && !yes_no_window.instantiated());
+        // The window waits for an answer and does not close by itself.
+        Assert.True(yes_no_window.instantiated());
+        Click(new Vector3(x, 0));
+        // Checked after the first click already, so that the second one cannot stand in for it.
+        Assert.Equal(expected, chosen);
+        Assert.False(yes_no_window.instantiated());
+        // The second click at the same point finds no window, so chosen stays the same and the
+        // handler ran once.
+        Click(new Vector3(x, 0));
+        Assert.Equal(expected, chosen);
+        Assert.False(yes_no_window.instantiated());
         Assert.Equal(0, Count("window(Clone)"));
         AssertNoErrors();
     }
@@ -299,16 +328,26 @@
         var squares = holder.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
         Assert.Equal(8, squares.Count);
         int shown = squares.Count(s => s.activeSelf);
+        // At most the first square may be visible by now. The loop below sees only changes, so it
+        // would not notice squares that were all visible from the start.
+        Assert.InRange(shown, 0, 1);
+        var appearedAt = new List<float>();
         // Each frame at most one more square may become active, and the loop stops once the
         // animation reports completion or after the step limit of 600.
         Assert.True(Host.RunUntil(() =>
         {
             int now = squares.Count(s => s.activeSelf);
             Assert.InRange(now - shown, 0, 1);
+            if (now > shown)
+                appearedAt.Add(Time.time);
             shown = now;
             return anim.IsAnimationCompleted;
         }, 600));
         Assert.All(squares, s => Assert.True(s.activeSelf));
+        // One square per frame and then a long wait would fit the total time below as well, so
+        // the gap between neighbours is checked too: 0.2 s, with room for frame timing.
+        for (int i = 1; i < appearedAt.Count; i++)
+            Assert.InRange(appearedAt[i] - appearedAt[i - 1], 0.15f, 0.3f);
         // Worked: 8 squares × 0.2 s = 1.6 s, plus 1 s, gives about 2.6 s. The range leaves room
         // for frame timing.
         Assert.InRange(Time.time, 2.5f, 2.8f); // 8 squares 0.2 s apart, then 1 s
@@ -361,7 +400,9 @@
         Assert.All(episodes, e => Assert.True(e.IsEpisodeFinished()));
         Host.Steps(3);
         // Even a few frames after the skip, no finished episode is started.
-        Assert.False(episodes[1].enabled || episodes[2].enabled); // nothing starts after a skip
+        // Only the first one was running before the skip, so the group and both of its inner
+        // episodes must still be disabled.
+        Assert.All(episodes.Skip(1), e => Assert.False(e.enabled)); // nothing starts after a skip
 
         // the next scene's skip_instructions that checks on start skips at once, once
         Application.LoadLevel("next");
@@ -392,6 +433,10 @@
     {
         var episode = Add<TwoSteps>(new GameObject("steps"));
         Host.Step();
+        // The nested start reached the second step and stopped there. Without this check, an
+        // episode that finished by itself during its start could pass the one at the end.
+        Assert.Equal(1, episode.secondSteps);
+        Assert.False(episode.IsEpisodeFinished());
         episode.Next();
         // secondSteps equals 1, so Next did not rerun the second step and instead finished the
         // two-step episode.
